The monster manager keeps displays that were taken off the map so the next monster of the same kind can use them. A kept display whose game object has since been destroyed is only let go when a monster of that very kind is asked for. If that kind never comes again, the useless displays stay referenced for the rest of the game and pile up as the player moves on. Destroyed displays of any kind should be let go as play continues, and kinds with nothing left should not linger. Which live display a new monster gets must stay the same.

The manager keeps its spare displays in a dictionary of stacks, one stack per monster kind. AddMonCache deactivates the arriving display's game object and then looks up the stack for that display's kind. TryGetMonCache looks up the stack for the wanted kind, pops until it meets a display whose GoBase is not null, and returns that one. The null test in that loop shows that the code already expects a game object to be destroyed while its display is waiting. That probably happens when a map is torn down.

The trouble is that this loop is the only cleaning in the lines concerned, and it is tied to a request for one particular kind. It also stops at the first live display, so a destroyed one lying deeper stays put. A kind that is met on one map and never again is never asked for, so its dead displays keep their place in the dictionary. Callers reach the manager through Singleton, so it probably lives as long as the game does, and whatever each display holds on to stays reachable with it.

Take kind 101 with three displays whose game objects are all destroyed, and then a live display of kind 102 arriving. At present AddMonCache touches only the entry for 102, so the dictionary ends with two kinds and the three dead displays are still there. With the change, the arrival first clears the dead ones out of every kind. Kind 101 comes out with a count of zero and its entry is removed, and only 102 remains once the new display is stored.

I want the sweep to run when a display is handed in, because that is the moment the collection grows. Tying it to growth means dead displays cannot build up over many maps without being noticed. Emptying the whole collection on a map change would be another way, but it needs a hook outside this class, and it would also throw away displays that are still alive and useful. Sweeping inside TryGetMonCache alone would help less, since a request for a kind with no entry returns early. Some dead displays can still wait until the next arrival after a map is torn down, which is a bounded delay I accept.

Order needs care. ToArray on a stack gives the top element first, so pushing the survivors back in that order would turn the stack upside down. I go through the array from its end instead. With A live at the bottom, B destroyed and C live on top, the array reads C, B, A; A goes back first, B is skipped and C ends on top. Two requests then give C and A. The present loop gives the same two, only dropping B on the way, so no caller gets a different display.

The dictionary must not lose entries while it is being enumerated, so the sweep collects the emptied kinds in a list and removes them afterwards. Changing the stacks themselves during that enumeration is safe, because the dictionary's own entries do not change. In TryGetMonCache the entry goes as soon as the pop leaves its stack empty, whether the popped display turns out live or destroyed. The loop holds the stack in a local variable, so removing the entry there does not disturb it, and a kind that returns later simply gets a fresh stack.

The cost is one pass over the kept displays, with a small array per kind, each time one is handed in. That happens when a monster leaves the map, not every frame, and the number kept is probably modest, so I prefer the plain loop to extra bookkeeping about which displays might be dead. The class summary should also say that destroyed displays are let go, since it describes what is kept.

A test should pin down three things: that handing in a display of one kind clears destroyed displays of another, that live displays around a destroyed one still come back top first, and that taking the last display of a kind and handing it in again works as before. The checks need real Unity objects, because the null comparison on GoBase relies on how Unity treats a destroyed GameObject.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The monsters of the current map: looks them up through AppMap, keeps the displays AppMap
     /// takes off (by monster kind) for the next monster of that kind, and tells its listeners
-    /// (dataUpdated) when one goes. CanSetAi says whether monsters may run their AI now.
+    /// (dataUpdated) when one goes. A kept display whose game object is destroyed is let go when
+    /// the next one comes in. CanSetAi says whether monsters may run their AI now.
     /// </summary>
     public class MonsterMgr : BaseMode<MonsterMgr>
     {
@@ -50,6 +51,7 @@
                 return;
             }
             display.GoBase.SetActive(false);
+            this.DropDeadDisplays();
             Stack<MonsterDisplay> stack;
             if (!this._cache.TryGetValue(display.MonsterVo.id, out stack))
             {
@@ -58,6 +60,38 @@
             if (!stack.Contains(display))
             {
                 stack.Push(display);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every kept display whose game object is destroyed, whatever its kind, and of
+        /// the kinds that have none left. The live ones keep their order.
+        /// </summary>
+        private void DropDeadDisplays()
+        {
+            List<int> emptyKinds = new List<int>();
+            foreach (KeyValuePair<int, Stack<MonsterDisplay>> pair in this._cache)
+            {
+                Stack<MonsterDisplay> stack = pair.Value;
+                MonsterDisplay[] displays = stack.ToArray();
+                stack.Clear();
+                // ToArray gives the top first, so the last one goes back first.
+                for (int i = displays.Length - 1; i >= 0; i--)
+                {
+                    if (displays[i].GoBase != null)
+                    {
+                        stack.Push(displays[i]);
+                    }
+                }
+                if (stack.Count == 0)
+                {
+                    emptyKinds.Add(pair.Key);
+                }
+            }
+            // The dictionary must not change while it is being enumerated.
+            foreach (int kind in emptyKinds)
+            {
+                this._cache.Remove(kind);
             }
         }
 
@@ -71,6 +105,10 @@
             while (stack.Count > 0)
             {
                 MonsterDisplay display = stack.Pop();
+                if (stack.Count == 0)
+                {
+                    this._cache.Remove(monsterVo.id);
+                }
                 if (display.GoBase != null)
                 {
                     return display;
